The three actions that store base64 images for the admission forms (student photo, marksheet, leaving certificate) each open a FileStream, wrap it in a BinaryWriter and close both by hand inside their using blocks. That is a long way to write one byte array to disk. It also has a side effect: the file is opened before the data is decoded, so bad input leaves an empty file behind, or truncates an earlier image of the same name. Each action should decode the data first and then write it in a single call, so that a failed decode leaves the disk untouched. Returned names and messages stay as they are.

Each of sub_student_image, sub_result_image and sub_lc_image builds imageName first. It then opens a FileStream on Server.MapPath of the image folder plus that name with FileMode.Create, wraps the stream in a BinaryWriter, decodes the posted string with Convert.FromBase64String, writes the bytes, and calls bw.Close() and fs.Close(). Both objects already sit in using statements, so the explicit Close calls do nothing useful. The nesting says no more than "write these bytes to this path".

That shape also fixes an order I do not want. FileMode.Create truncates or creates the file as soon as the stream is constructed. Decoding only runs later, inside the inner block. So a string that is not valid base64 throws a FormatException after the file already exists with length zero. The student photo action even documents this in a comment: bad input leaves an empty file under the name, and the name is still returned. If an earlier good image already had that name, it has just been truncated to nothing.

The clearer idiom is to decode into a byte array first and then hand path and bytes to a single System.IO.File.WriteAllBytes call. WriteAllBytes creates or overwrites the file, writes everything, and releases the handle itself. That covers what the two using blocks and the Close calls do today. Decoding first falls out of the shape naturally, since the array has to exist before the call.

The class derives from Controller, and Controller has its own File method that returns a file result. Inside the class, a bare File.WriteAllBytes would bind to that method group and not compile. So the call has to be spelled System.IO.File.WriteAllBytes. The using System.IO directive stays, because Path, InvalidDataException and, for now, nothing else need it. I put a short comment on the first of the three calls explaining the qualification, so nobody later "simplifies" it back into a build error.

I could instead keep the FileStream and only move the decode above it. That removes the empty-file effect but leaves the nesting and the redundant Close calls, and the task is about replacing the idiom, not patching its order. I could also write a small private helper that takes data, folder and name and call it from all three actions. But the three bodies become two lines each with the new call, and a helper would hide the per-action folder and ViewBag message for almost no saving. Three direct calls read better.

The ViewBag assignment in each action currently happens inside the inner using block, after bw.Write. I keep it right after the WriteAllBytes call. It is still set only when the write succeeds, and the message texts stay exactly as they are: "student Image saved Successfully", "Marksheet Image saved Successfully", "Leaving Certificate Image saved Successfully".

For a valid input such as "aGk=" the old code opens the file, decodes to the two bytes 0x68 0x69, writes them and closes. The new code decodes to the same two bytes and writes them. Either way the file at the mapped path ends up holding those two bytes, and the action returns the same imageName. For a student named Shah Riya saved by user admin, that is _admin_Shah_RiyaSMS.png.

For an invalid input such as "not base64!" (eleven characters, one of them '!'), the old code creates or truncates _admin_Shah_RiyaSMS.png to zero bytes and then throws FormatException. The catch that follows logs it, and the name still goes back to the client. The new code throws the same FormatException before any file is touched, so an existing image of that name keeps its contents and no empty file appears. The exception type, the logging path and the returned name are all unchanged. Only the disk side effect differs, and that is the change the task asks for.

A null data string behaves the same way. Convert.FromBase64String throws ArgumentNullException, which is caught as before. Previously an empty file had been created first; now nothing is written. A missing target folder still throws DirectoryNotFoundException, now from WriteAllBytes instead of the FileStream constructor. It is caught by the same catch either way. Server.MapPath is now evaluated after decoding rather than before, but it has no side effect, so the order does not matter.

The student photo action has two comments tied to the old shape. The first says FileMode.Create replaces a file of the same name; that fact moves to WriteAllBytes, which also overwrites. The second says decoding runs after the file is opened and leaves an empty file. That one becomes false, so I rewrite it to say decoding runs first and a bad string leaves any existing file as it was, while the name is still returned. The result and leaving-certificate actions had no such comments. I add a one-line note there that decoding happens before the write, so all three read alike.

A test for this should post a valid base64 string to each action and check that the returned name matches the existing naming scheme, with the file holding exactly the decoded bytes. It should then pre-create a file with known content under the same name, post an invalid string, and check that the file's content is unchanged and the returned name is still the built name. Run against the present code, that second check finds a zero-length file, which is exactly the difference this work is meant to remove.

@@ -137,23 +137,16 @@
                 imageName = Path.GetFileName("_" + Session["username"].ToString() + "_"+surname +"_"+ name + "SMS.png");
 
 
-                // FileMode.Create replaces any file of the same name, so a later upload for the
-                // same user and student names overwrites the earlier one.
-                using (FileStream fs = new FileStream(Server.MapPath(StudentImagePath + imageName), FileMode.Create))
-                {
-                    using (BinaryWriter bw = new BinaryWriter(fs))
-                    {
-                        // Decoding runs after the file is already opened, so a string that is not
-                        // valid base64 throws a FormatException and leaves an empty file under the
-                        // name, which is still returned below.
-                        byte[] data = Convert.FromBase64String(stu_imageData);
-                        bw.Write(data);
-                        bw.Close();
-
-                        ViewBag.studentimgmsg = "student Image saved Successfully";
-                    }
-                    fs.Close();
-                }
+                // Decoding runs before the file is touched, so a string that is not valid base64
+                // throws a FormatException and leaves any existing file of that name as it was;
+                // the name is still returned below.
+                byte[] data = Convert.FromBase64String(stu_imageData);
+                // WriteAllBytes replaces any file of the same name, so a later upload for the
+                // same user and student names overwrites the earlier one. System.IO is spelled
+                // out because the controller's own File method would otherwise be chosen.
+                System.IO.File.WriteAllBytes(Server.MapPath(StudentImagePath + imageName), data);
+
+                ViewBag.studentimgmsg = "student Image saved Successfully";
             }
             catch (Exception ex)
             {
@@ -175,18 +168,11 @@
                 // The same scheme as the student photo but with the _resultSMS.png suffix, e.g.
                 // _admin_Shah_Riya_resultSMS.png in the result folder.
                 imageName = Path.GetFileName("_" + Session["username"].ToString() + "_"+surname +"_"+ name + "_resultSMS.png");
-                using (FileStream fs = new FileStream(Server.MapPath(ResultImagePath + imageName), FileMode.Create))
-                {
-                    using (BinaryWriter bw = new BinaryWriter(fs))
-                    {
-                        byte[] data = Convert.FromBase64String(imageData);
-                        bw.Write(data);
-                        bw.Close();
-
-                        ViewBag.resultimgmsg = "Marksheet Image saved Successfully";
-                    }
-                    fs.Close();
-                }
+                // Decoded before writing, so invalid data leaves the disk untouched.
+                byte[] data = Convert.FromBase64String(imageData);
+                System.IO.File.WriteAllBytes(Server.MapPath(ResultImagePath + imageName), data);
+
+                ViewBag.resultimgmsg = "Marksheet Image saved Successfully";
             }
             catch (Exception ex)
             {
@@ -205,18 +191,11 @@
                 // Suffix _LCSMS.png in the leaving-certificate folder, e.g.
                 // _admin_Shah_Riya_LCSMS.png.
                 imageName = Path.GetFileName("_" + Session["username"].ToString() + "_" + surname + "_" + name + "_LCSMS.png");
-                using (FileStream fs = new FileStream(Server.MapPath(LCIMAGEPATH + imageName), FileMode.Create))
-                {
-                    using (BinaryWriter bw = new BinaryWriter(fs))
-                    {
-                        byte[] data = Convert.FromBase64String(lc_imageData);
-                        bw.Write(data);
-                        bw.Close();
-
-                        ViewBag.lcimgmsg = "Leaving Certificate Image saved Successfully";
-                    }
-                    fs.Close();
-                }
+                // Decoded before writing, so invalid data leaves the disk untouched.
+                byte[] data = Convert.FromBase64String(lc_imageData);
+                System.IO.File.WriteAllBytes(Server.MapPath(LCIMAGEPATH + imageName), data);
+
+                ViewBag.lcimgmsg = "Leaving Certificate Image saved Successfully";
             }
             catch (Exception ex)
             {
